The beginner sale countdown icon can outlive the sale it advertises. Its label is checked only once every 60 seconds of play time, whatever time is left, so the icon can stay on screen for most of a minute after the sale is over. Returning to the game from the background has a similar effect: the old countdown stays until the rest of that minute has been played. Please make the icon disappear within about a second of the sale's end, and bring the countdown up to date as soon as the player returns. Long-running sales should keep their once-a-minute refresh.

Today Update adds Time.deltaTime to updateTimer while an icon exists and returns early until the total reaches updateInterval, which is 60. Only then does it call UpdateLabel with the server time, and only a false result from that call leads to ResetIcon. The moment of removal therefore depends on where the 60-second cycle happens to stand, and the sale's limit time plays no part in it.

Take an icon created with 90 seconds left and the timer at zero. The first check comes at about 60 seconds, when 30 seconds remain, so the icon survives. The next comes at about 120 seconds, so the icon goes roughly 30 seconds after the sale has closed. In the worst case a check falls just before the end and the icon lingers for nearly a full minute, still offering a sale that is over.

The timer has a second quirk. It goes back to zero only at the end of Update, not when ResetIcon runs from elsewhere or when CreateNoticeIconExec stores a new icon. SceneManager calls ResetIcon itself, so an icon can go away with, say, 45 seconds on the timer. If the next icon has 20 seconds left, its first check comes after 15 seconds, too early to see the end, and the following one after about 75, which is 55 seconds late.

The simplest remedy would be to lower updateInterval to one second. The Japanese comment above the field argues against that: running every second is pointless, so once a minute is enough. I agree for the long stretch of a sale, and only the last stretch needs better timing. So I keep 60 as the upper bound and compute each wait from the time that is left, which costs one short extra wait near the end and not a permanent per-second refresh.

GetUpdateWait does that sum. It subtracts the server time from the limit, adds a margin of one second and clamps the result between that margin and updateInterval. In the 90-second case the sum is 91, clamped to 60. At the next refresh about 30 seconds remain, so the wait becomes about 31, and the icon is checked again roughly 91 seconds after it was created, one second past the end. With 20 seconds left at creation the first wait is 21.

The margin is there because I have not confirmed how UpdateLabel treats the exact instant of the limit; it may count that instant as still open. Landing one second later avoids relying on that comparison. If the label still reports the sale as running, the remaining time is negative and the clamp gives a wait of one second, so the check simply repeats each second until expiry is reported. The same lower bound stops a past limit from causing a refresh on every frame.

The limit is a nullable DateTime, and I want a missing one to behave as it does now. Subtracting from a null value gives a null TimeSpan, and in that case GetUpdateWait returns the plain 60-second interval. I keep the limit in a field of this class, iconLimitTime, set beside manager.saleIcon when an icon is created. The icon probably holds the same value, but this class only needs the figure it already has in hand at that point. ResetIcon clears the field together with the icon reference, so the two do not drift apart.

ScheduleNextUpdate sets the timer to zero and stores the new wait. It runs when an icon is stored and after each refresh, and the first of these removes the leftover-timer quirk: a new icon always starts a fresh cycle based on its own limit. When a refresh finds the sale over, ResetIcon has already cleared the limit, so the call falls back to 60. That is harmless, because Update returns at once while there is no icon and the next icon sets its own wait.

Coming back from the background needs separate handling. Time.deltaTime does not account for the time the app was suspended, so updateTimer resumes about where it stopped. A player who leaves 10 seconds into a cycle and returns after five minutes still waits about 50 seconds for a correct label. OnApplicationPause with false now sets updateWait to zero, so the next Update passes the timer test and refreshes immediately.

I prefer that to calling UpdateLabel inside the pause callback. It keeps a single path for refresh and removal, and it gives the server clock a chance to catch up before it is read. Whether that clock has in fact moved on by the following frame still has to be checked; if it corrects itself later, the label could be stale until the next scheduled refresh. Unity may also send this message with no icon present, which is safe because the method only writes a float that the next icon overwrites.

For callers nothing changes in signature. ResetIcon still takes no arguments, so SceneManager's use of it keeps working, as does adding the component to a game object. What a player notices is only the timing: an icon that leaves on time, and a label that is refreshed on return. The comments that promise a refresh strictly once a minute would no longer be true, so the file header, the note on the interval and the summary on Update have to describe the variable wait.

Tests should pin the waits with a controlled server time: 60 for an hour left, 60 for 90 seconds, 31 for 30 seconds, 1 for a limit already past, and 60 for no limit. A play-mode case should show that an icon with 20 seconds left survives until its end and is gone shortly after 21. Another should remove an icon mid-cycle, create a new one and check that the old timer value does not carry over. The last should send a resume message and expect a label refresh on the next Update.

@@ -3,8 +3,9 @@
  * CheckNoticeSale starts a coroutine that fetches the shop revision. When the manager's revision
  * check passes, the coroutine downloads the gacha list and stores only the beginner categories in
  * the manager. It then builds the icon from the manager's limit time. The isExecNow flag blocks
- * overlapping runs until an exit path clears it, and Update then refreshes the label once a minute
- * and removes the icon when it reports expiry.
+ * overlapping runs until an exit path clears it. Update then refreshes the label once a minute, or
+ * sooner when the sale ends sooner, and removes the icon when it reports expiry. Returning from the
+ * background brings the next refresh forward.
  */
 using PaidShop;
 using System;
@@ -15,7 +16,13 @@
 public class NoticeSaleExec : MonoBehaviour 
 {
 	// 一秒毎に動いても意味ないので、一分に一回。
+	// ただし、セール終了が近い場合は終了時刻に合わせる。
 	private readonly float updateInterval = 60f;
+	/// <summary>
+	/// Seconds added to the time left, so that the last refresh lands just past the end of the sale.
+	/// It is also the shortest wait that GetUpdateWait returns.
+	/// </summary>
+	private readonly float expiryMargin = 1f;
 	
 	/// <summary>
 	/// Holds the beginner gacha list and the current icon. It is created in Awake, so the other
@@ -32,6 +39,15 @@
 	/// Seconds gathered since the last label refresh; it only advances while an icon exists.
 	/// </summary>
 	private float updateTimer;
+	/// <summary>
+	/// Seconds that updateTimer has to reach before the next label refresh. Zero asks for a refresh
+	/// in the next Update.
+	/// </summary>
+	private float updateWait;
+	/// <summary>
+	/// Limit time of the current icon, or null when there is no icon or no known limit.
+	/// </summary>
+	private DateTime? iconLimitTime;
 
 	#region stateMethod
 	private void Awake()
@@ -165,6 +181,7 @@
 
 		Destroy(manager.saleIcon.gameObject);
 		manager.saleIcon = null;
+		iconLimitTime = null;
 	}
 	
 	private void CreateNoticeIconExec()
@@ -183,6 +200,10 @@
 			icon.clickEvent = ClickBeginnerIcon;
 			
 			manager.saleIcon = icon;
+
+			// 前のアイコンのタイマーを引き継がない。
+			iconLimitTime = limitTime;
+			ScheduleNextUpdate();
 		}
 
 		// This clears the flag on the path that ends after the gacha list is filtered.
@@ -272,24 +293,60 @@
 	}
 	#endregion
 	
+	#region updateTiming
+	/// <summary>
+	/// Starts a new wait from zero, with a length that fits the time left in the sale.
+	/// </summary>
+	private void ScheduleNextUpdate()
+	{
+		updateTimer = 0f;
+		updateWait = GetUpdateWait();
+	}
+
+	/// <summary>
+	/// Returns updateInterval while the sale has longer than that to run, or when no limit time is
+	/// known. Near the end it returns the time left plus expiryMargin; for example, 30 seconds
+	/// left give 31. A limit that has already passed gives expiryMargin.
+	/// </summary>
+	private float GetUpdateWait()
+	{
+		TimeSpan? remaining = iconLimitTime - SceneManager.serverTimeManager.SeverTime;
+		if(remaining == null) return updateInterval;
+
+		float wait = (float)remaining.Value.TotalSeconds + expiryMargin;
+		return Mathf.Clamp(wait, expiryMargin, updateInterval);
+	}
+	#endregion
+
 	#region MonoBehaviour
 	/// <summary>
-	/// At 60 fps the timer passes 60 after about 3600 frames. The label is then redrawn, and an
-	/// icon that reports expiry is removed through ResetIcon.
+	/// The timer does not count the time spent in the background, so a return to the game asks for
+	/// a refresh in the next Update.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused == true) return;
+
+		updateWait = 0f;
+	}
+
+	/// <summary>
+	/// Redraws the label each time updateWait has passed; at 60 fps a full wait of 60 seconds is
+	/// about 3600 frames. An icon that reports expiry is removed through ResetIcon.
 	/// </summary>
 	private void Update()
 	{
 		if(manager.saleIcon == null) return;
 		
 		updateTimer += Time.deltaTime;
-		if(updateTimer < updateInterval) return;
+		if(updateTimer < updateWait) return;
 		
 		if(manager.saleIcon.UpdateLabel(SceneManager.serverTimeManager.SeverTime) == false)
 		{
 			ResetIcon();
 		}
 		
-		updateTimer = 0f;
+		ScheduleNextUpdate();
 	}
 	#endregion
 }
